When the command for switching the simulation view writes its KRL annotation, it always points at the first view of the world. In a cell with several views, anyone who wants another one has to correct the view name in the program text by hand each time. Code that uses the command should be able to say by name which view the annotation targets, and commands made for another programming context should keep that choice. If nothing is chosen, or the world has no view of that name, the text must come out as it does today.

CreateKrlStatement builds one line of text: a KRL comment carrying SETSIMULATIONVIEW_C, a view name and /animate. The only variable part is the name, and it comes from Application.World.Views.FirstOrDefault(), with "View" as the stand-in when there is no view or the view has no name. Nothing in the command can influence that pick. In a world with a single view this is fine; with several, every view but the first is out of reach, and the annotation has to be corrected in the text afterwards.

The natural fix is to let the command hold a requested view name and have CreateKrlStatement consult it. I make it a settable string property, KrlViewName, null by default. A constructor parameter would be the other obvious route, but the command is exported as a shared part, and its constructor takes its arguments from the composition container. A plain string there would need an export of its own, and any code that constructs the command directly would have to change. A property leaves construction alone.

The name needs a rule for when it does not match. I could write the requested name out regardless, but then the annotation would refer to a view the world does not hold, which is probably useless when the program runs. Falling back to the first view gives what people get now, so a choice left over from another world does no harm. The comparison is the plain string ==, so it is case-sensitive; if two views share a name, the first of them is taken, and the text is the same either way.

Take a world with the views "Front", "Top" and "Gripper". Today the line is "   ;@SETSIMULATIONVIEW_C Front /animate" whatever the user is after. With KrlViewName set to "Top" it becomes "   ;@SETSIMULATIONVIEW_C Top /animate". With KrlViewName set to "Side", which is not in that world, or left at null, it stays the Front line. In a world without views the lookup finds nothing, the first view is null as well, and the name is still "View".

The unset case deserves care. If I compared against a null KrlViewName directly, a view without a name would match it and could win over a properly named first view, changing the output for everyone who never touches the option. So the lookup only runs when the property is neither null nor empty, and the first view is determined beforehand exactly as now. The "View" fallback applies to whichever view results.

CreateForContext also has to change. It constructs a new command from the context and SimulationControl, so a name set on the shared instance would silently be lost for every context command made from it. I hand the value over in an object initializer. That is a copy taken at creation: changing the shared command later does not reach context commands that already exist. I prefer that to a live link, because two programming contexts can then target different views without disturbing each other, and I state it in the documentation of the method.

The comment above the lookup speaks of the first 3D view, yet the code takes the first view of any kind. Since I am rewriting those lines anyway, I word the comment for what really happens and rename the local to match. The text format itself stays put, including the leading spaces and /animate, because whatever reads the annotation back probably relies on it. The choice covers only the KRL text; the statement object the command creates otherwise is probably built by the base class and is not affected, which is why the property name says Krl.

Tests should pin down the unset case first: several views, no choice, first name in the line. Then a match on a later view, a name that is absent, an empty string, and an empty world giving "View". One more should set the name, call CreateForContext and check that the resulting command carries it, and that changing the source afterwards leaves the copy alone. How easily Application.World can be replaced in a test still has to be checked.

@@ -11,6 +11,10 @@
     /// A command to create an <see cref="SetSimulationViewStatement"/> and 
     /// insert it into the sim program. 
     /// </summary>
+    /// <remarks>
+    /// The view that a created KRL statement switches to can be chosen with
+    /// <see cref="KrlViewName"/>. Without a choice, the first view of the world is used.
+    /// </remarks>
     [Export(typeof(IStatementCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [CommandLocation("Simulation", 90)]
@@ -41,6 +45,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the view that created KRL statements switch to.
+        /// </summary>
+        /// <value>
+        /// The name of a view of the world, compared case-sensitively.
+        /// The default is null, which selects the first view of the world.
+        /// </value>
+        /// <remarks>
+        /// The first view is also used when the world has no view with this name.
+        /// This property only affects the KRL text, not the statement object.
+        /// </remarks>
+        public string KrlViewName { get; set; }
+
+        /// <summary>
         /// Creates an instance of  <see cref="CreateSetSimulationViewStatementCommand"/>
         /// for the specified programming environment.
         /// </summary>
@@ -50,12 +67,17 @@
         /// </param>
         /// <returns>
         /// The command instance for the specified environment.
+        /// It starts with the current <see cref="KrlViewName"/> of this command; later
+        /// changes to either command do not affect the other.
         /// </returns>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
             return new CreateSetSimulationViewStatementCommand(
                 context,
-                SimulationControl);
+                SimulationControl)
+            {
+                KrlViewName = KrlViewName
+            };
         }
 
         /// <inheritdoc/>
@@ -67,10 +89,16 @@
         /// <inheritdoc/>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // The first 3D view of the world supplies the view name, and "View" is used when there
-            // are no views.
-            var firstView3D = Application.World.Views.FirstOrDefault();
-            string name = firstView3D?.Name ?? "View";
+            // The first view of the world supplies the view name unless another one was chosen and
+            // exists in the world. "View" is used when there are no views.
+            var views = Application.World.Views;
+            var targetView = views.FirstOrDefault();
+            if (!string.IsNullOrEmpty(KrlViewName))
+            {
+                targetView = views.FirstOrDefault(view => view.Name == KrlViewName) ?? targetView;
+            }
+
+            string name = targetView?.Name ?? "View";
             // The semicolon makes this a comment line in the robot language, so the view switch is
             // carried as an annotation that also holds the /animate option.
             return $"   ;@SETSIMULATIONVIEW_C {name} /animate";
